The log of a download run says when a file is read from the cache, but is silent otherwise. It does not show which host type and strategy were chosen, whether a cache folder is in use and exists, where a missing file was looked for, or which file failed to download. Make these visible at debug level, so an unexpected download or failure can be explained. Downloads must behave as before.

Today the only trace of where a file comes from is the "Reading … from the cache" line on a hit. When File.Exists(cached) is false, Download falls through to the inner downloader without a word, and when _cacheFilesFolder is null it does the same. In the log, a mistyped cache path, a cache that lacks one file and a run with no cache at all therefore look identical: nothing is written. GenerateDownloader is equally quiet. It takes the first strategy that accepts the host type and wraps that strategy's downloader, yet the choice is recorded only when there is none, through the exception.

I want the log to follow the decisions in the order they are taken. Once a strategy is found, one line gives the parsed host type and the strategy's type name. The state of the cache belongs in the wrapper's constructor, because that is where the full folder is put together from cachePath and the two subfolder names. Logging cachePath in GenerateDownloader would be shorter, but it would hide the part of the path that most easily fails to match. Folder state is written once per downloader, and only the lookup result is written per file.

Two inputs show the difference. With an empty cachePath the folder is null and nothing is logged now; afterwards the log says "No cache folder is given, every file is downloaded", and no lookup line follows for any file. With a cache folder that exists but holds no match for setup.dll, the present lines go straight to the inner downloader in silence. The new ones first write "setup.dll is not in the cache, looked for " followed by the value of cached, so a wrong folder or file name can be checked directly on disk. A folder that is absent gets its own message, but I keep the per-file lookup as it is, so a folder created later still serves its files.

For failures I log the source and the exception message, then use a bare throw so the caller receives the same exception with its stack trace. The filter asks whether the caller's token is cancelled instead of testing the exception type. A timeout in an HTTP client can surface as a cancellation exception although nobody cancelled, and that is a failure worth recording. A deliberate cancel stays out of the log. Callers probably report the error as well, but they may not name the file.

I stay with Debug for everything, since the cache hit already uses it and a cache miss is normal. The cost is two extra lines and at most one directory check per downloader, plus one extra line per missed file and one per failed download. Tests should pin down the three cache states, the looked-up path on a miss, the same exception instance coming out of a failed download with one failure line, and no failure line once the token is cancelled. The returned bytes should be checked on both the hit and the miss.

@@ -46,6 +46,9 @@
         var strategy = _strategies.FirstOrDefault(s => s.CanDownload(hostType))
                        ?? throw new NotSupportedException($"No download strategy for host type {configuration.HostType}");
 
+        // The Data Services decide the host type, so the log has to tell what this run was given.
+        _logger.Debug($"The download host type is {hostType}, using the strategy {strategy.GetType().Name}");
+
         return new CachedFileDownloader(strategy.GetDownloader(configuration), cachePath, _logger);
     }
 
@@ -63,6 +66,19 @@
             _cacheFilesFolder = string.IsNullOrEmpty(cachePath)
                 ? null
                 : Path.Combine(cachePath, InTouchEnvironment.RepositorySubfolderName, InTouchEnvironment.LegacyFilesSubfolderName);
+
+            if (_cacheFilesFolder == null)
+            {
+                _logger.Debug("No cache folder is given, every file is downloaded");
+            }
+            else if (Directory.Exists(_cacheFilesFolder))
+            {
+                _logger.Debug($"Files are first looked up in the cache {_cacheFilesFolder}");
+            }
+            else
+            {
+                _logger.Debug($"The cache {_cacheFilesFolder} does not exist");
+            }
         }
 
         public async Task<byte[]> Download(string from, CancellationToken cancellationToken)
@@ -77,9 +93,21 @@
                     _logger.Debug($"Reading {from} from the cache {_cacheFilesFolder}");
                     return await File.ReadAllBytesAsync(cached, cancellationToken);
                 }
+
+                // The full path lets a wrong folder or file name be told from a file never cached.
+                _logger.Debug($"{from} is not in the cache, looked for {cached}");
             }
 
-            return await _downloader.Download(from, cancellationToken);
+            try
+            {
+                return await _downloader.Download(from, cancellationToken);
+            }
+            // A cancel asked for by the caller is no failure; a timeout inside the downloader is.
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.Debug($"Downloading {from} failed: {exception.Message}");
+                throw;
+            }
         }
 
         public void Dispose() => _downloader.Dispose();
